The tracking summary leaves out information that the carrier's response contains, and its markup is incomplete. When the status description is empty, the whole summary comes back blank, even if a delivery date or a signer is known. The signer is shown only when it sits on the first tracking event, so a signature recorded on any other event is lost. The definition list is also opened but never closed. The summary should show every detail that is present, take the signer from whichever event has one, and be well-formed. With nothing to show, it should stay an empty string.

GetSummary treats the status description as a gate for everything else. If StatusDescription is null or empty it returns an empty string at once, before it looks at ActualDeliveryDate, EstimatedDeliveryDate or the signer. The status is only one entry in the list, so its absence should cost that one entry. A customer whose parcel has a known delivery date but no status text currently sees no summary at all, which is the worst moment to go silent.

The early return is probably there because the opening dl tag is glued to the status entry: without a status there is no list to put the other entries in. The same coupling explains the second fault. The tag is written in one place, and the method ends by returning the builder as it stands, so no closing tag is ever written. Browsers usually repair that, but whatever the page puts after the summary can end up inside the list.

The signer has a narrower problem. It is read through FirstOrDefault on Events, so only the first event counts. If that event has no signer, the check on signer fails and the entry is skipped, even when the next event carries the name. Nothing in this method establishes that the signature always arrives on the first event, so relying on position loses data without any sign of it.

I want the builder to hold only entries, and the list tags to be added once at the end. Each entry then stands on its own condition, and the final step either wraps what was collected or returns an empty string when nothing was. The alternative is to append the opening tag up front and the closing tag at the end, but then a response with no details yields an empty list instead of an empty string. A caller may well use the empty string to mean that there is no summary, so I keep that outcome for the case where it is really true.

For the signer I look for the first event whose Signer is not empty, in the order the events arrive. When the first event has a signer, the choice is the same as today. When several events have one, the earliest in the sequence wins, which is the smallest departure from the present rule. Sorting by timestamp would be a bigger decision, since it could replace a name that is shown correctly now. The lookup goes into a small private method, GetSigner, so that GetSummary still reads as a sequence of entries. Null Events still give null there, and a null first event is still tolerated.

Take a response with an empty status, no delivery dates, and two events, where the first has no signer and the second has "DOCK". Today the result is an empty string. Afterwards it is <dl><dt>Signed By:</dt><dd>DOCK</dd></dl>. With the status "In Transit" and no other details, today's result is <dl><dt>Status Description:</dt><dd>In Transit</dd>, and afterwards the same text ends with </dl>. If that status comes with the two events above, the signer entry now follows the status entry, where today it is missing.

Labels, order of entries and encoding stay as they are: the status still comes first and the signer last, both through HtmlEncode. The estimate keeps its present formatting too, because how dates are displayed is a separate question. One thing still has to be checked outside this method: whether any page that shows the summary adds a closing dl tag of its own. If one does, it should stop, or the tag will appear twice.

Tests should pin down the empty status combined with an actual delivery date, with an estimate, and with a signer alone, each giving one closed list. They should also cover a signer on the second event only, signers on two events where the first one wins, and null Events. The last case is a response with no status, dates or signer, which must still give exactly an empty string and not an empty pair of tags.

@@ -86,23 +86,20 @@
         }
 
         /// <summary>
-        /// Gets the summary from the tracking information
+        /// Gets the summary from the tracking information: one definition list with an entry for
+        /// each detail that is present, or an empty string when there is none
         /// </summary>
         private string GetSummary(TrackingInformation trackingInformation)
         {
             StringBuilder helpBuilder = new StringBuilder();
 
-            // An empty status description blanks the whole summary, even when delivery dates or a
-            // signer are present.
-            if (string.IsNullOrEmpty(trackingInformation.StatusDescription))
-            {
-                return "";
-            }
-            else
+            // The builder collects only the entries; the surrounding list is added at the end. An
+            // empty status description therefore leaves out its own entry and nothing else.
+            if (!string.IsNullOrEmpty(trackingInformation.StatusDescription))
             {
                 // The status description is HTML-encoded because the summary is returned as
                 // markup.
-                helpBuilder.Append("<dl><dt>Status Description:</dt><dd>" + System.Net.WebUtility.HtmlEncode(trackingInformation.StatusDescription) + "</dd>");
+                helpBuilder.Append("<dt>Status Description:</dt><dd>" + System.Net.WebUtility.HtmlEncode(trackingInformation.StatusDescription) + "</dd>");
             }
 
             if (trackingInformation.ActualDeliveryDate != null)
@@ -117,15 +114,31 @@
                 helpBuilder.Append(string.Format("<dt>Estimated Delivery:</dt><dd>{0}</dd>", trackingInformation.EstimatedDeliveryDate.Value));
             }
 
-            // The signer is taken from the first event only. The null-conditional operators give
-            // null when Events is null or empty.
-            string signer = trackingInformation.Events?.FirstOrDefault()?.Signer;
+            string signer = GetSigner(trackingInformation);
             if (signer.IsNotEmpty())
             {
                 helpBuilder.Append("<dt>Signed By:</dt><dd>" + System.Net.WebUtility.HtmlEncode(signer) + "</dd>");
             }
 
-            return helpBuilder.ToString();
+            // Without any entry the summary is an empty string, not an empty list.
+            if (helpBuilder.Length == 0)
+            {
+                return "";
+            }
+
+            return "<dl>" + helpBuilder.ToString() + "</dl>";
+        }
+
+        /// <summary>
+        /// Gets the signer from the first event that has one, or null when no event does
+        /// </summary>
+        private string GetSigner(TrackingInformation trackingInformation)
+        {
+            // The signature can sit on any event, so events without a signer are passed over. The
+            // null-conditional operator gives null when Events is null.
+            return trackingInformation.Events?
+                .Select(trackEvent => trackEvent?.Signer)
+                .FirstOrDefault(value => value.IsNotEmpty());
         }
     }
 }
